A report item carries a lower limit, an upper limit and a smallest increment, but it only stores them. Nothing tells a caller whether a measured result is below, inside or above the limits, or whether it lands on the item's step, so every screen or report has to work that out itself, including missing, one-sided or contradictory limits and unusable steps. Let the item answer these questions and round a result to its step. Stored values, what can be assigned, and item equality must stay as they are.

The record holds three numbers that only mean something together with a measured result: LowerLimit, UpperLimit and MiniIncrement. Today all three are plain nullable properties whose getters return the field and whose setters store whatever arrives. The comment on the lower limit field says outright that nothing ties it to UpperLimit, and the one on the step field says zero and negative values go in unchecked. So the data is present, its traps are written down, and the item offers no help in using it.

The consequence is that whoever wants to flag a result must rebuild the same decision. That decision looks like two comparisons but has several branches: either limit can be null, both can be null, and the pair can be the wrong way round. Two places that write it separately can easily disagree on whether a result equal to a limit is still normal. The item owns the numbers, so it is the natural place to own the rule.

The first alternative the existing comments suggest is to validate in the setters, refusing a lower limit above the upper one. I decide against that. The limits are assigned one at a time, so a perfectly good new pair can be crossed for a moment between two assignments, and data already stored with a crossed pair would stop loading if it passes through these setters. Assignment therefore stays permissive, and the oddities are handled when a question is asked.

For the range question I want more than a boolean. A false could mean too low, too high or nothing to compare with, and a report probably wants to print the first two differently. A small enum with four members, NotChecked, Below, Within and Above, keeps those apart. I nest it in the class because it only makes sense next to these limits, and because a nested type cannot collide with another name at namespace level.

Both limits are inclusive: a result is Below only when it is strictly smaller than the lower limit, and Above only when strictly larger than the upper one. Take an item with limits 3.5 and 5.5. Today a caller holding 5.5 or 5.6 gets nothing from the item beyond the two numbers themselves. With the new CheckLimits, 5.5 gives Within, 5.6 gives Above and 3.4 gives Below.

One-sided ranges need no special branch. If only the upper limit is set, the lower comparison is skipped, so a result can only be Within or Above. If neither limit is set, the answer is NotChecked and not Within, because claiming that a result is normal when the item has no opinion would be misleading on a medical report.

Crossed limits deserve their own treatment. With a lower limit of 10 and an upper limit of 5, the value 7 is under the lower one and over the upper one at once, and plain comparisons would report whichever happened to run first. I return NotChecked there and add HasCrossedLimits so that a caller can tell bad master data apart from an item that simply has no range. Equal limits are not crossed; they admit exactly one value.

The step is the second half. I count steps from zero, not from the lower limit. The name MiniIncrement suggests the resolution of a result, and a lower limit such as 3.89 with a step of 0.1 would otherwise make 3.99 acceptable and 4.0 not, which is hardly what anyone means. That reading is an inference from the name, so whoever maintains the item data should confirm it, and the comment on the property states it plainly.

A null, zero or negative step cannot constrain anything. A zero would even make the remainder operator throw a DivideByZeroException. FitsIncrement answers true in those cases and RoundToIncrement hands the result back untouched. That gives the permissive values the step field accepts a defined meaning without rejecting them.

For rounding I work from the remainder instead of dividing by the step, rounding the quotient and multiplying back. A quotient such as one divided by 0.3 has no finite decimal form, while the remainder avoids that detour. With a step of 0.1 and a result of 7.25, the remainder is 0.05 and the lower step is 7.2; since the remainder is at least as large as what is left of the step, the answer moves up to 7.3. The result -7.25 gives -7.3 by the same path, because the sign of the remainder follows the result, so halves go away from zero on both sides. A result of 7.24 goes to 7.2.

Rounding and range checking stay separate on purpose. With an upper limit of 5.5 and a step of 0.1, the raw value 5.54 is Above, but its rounded form 5.5 is Within. Which one counts is a decision for the report, so CheckLimits judges exactly the number it is handed and its comment says so. Nor does it look at Units: it compares bare numbers, and a caller with a result in another unit has to convert first.

I make these methods and not read-only properties. A property on a record like this could surface wherever properties are enumerated, for instance as an extra column in a bound grid, and a method does not. They are virtual like the properties around them, since a persistence layer probably derives from this class, and they read the values through the properties so an override is respected. No field is added, so the set of fields the Serializable attribute covers does not change.

The comments need attention too. The constructor that takes only a code describes its instance as able to stand in for a full record in hashed collections. That remains right for lookups, but such an instance has no limits and no step, so it would answer NotChecked to every range question and accept any value as a step. That is an easy mistake to make once the item can judge results, so I put the warning there, and the limit and step comments say how odd values are treated.

Tests should pin the boundaries: results equal to each limit, just outside each, one-sided ranges in both directions, no limits, equal limits, and the 10 and 5 pair giving NotChecked together with a true HasCrossedLimits. For the step, they should cover 7.25 and -7.25 with 0.1, an exact multiple coming back equal, and null, zero and negative steps leaving the result alone. One more case should assign a crossed pair and read both limits back unchanged, so nobody later turns these checks into validation by accident. Any existing code that compares against the limits itself keeps working, and whether its boundary rule agrees with this one still has to be checked before it is moved over.

@@ -3,6 +3,8 @@
  * step value. Identity is the item code alone, because Equals and GetHashCode ignore every other
  * field. Two records that differ only in limits, units or notes therefore compare equal and hash
  * alike.
+ * The record can also judge a numeric result against its limits and its step. Those checks only
+ * read the stored values; they never change or reject them.
  */
 using System;
 
@@ -11,6 +13,33 @@
 	[Serializable]
 	public class LabReportItemDict
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Where a numeric result lies relative to the limits of an item.
+		/// </summary>
+		public enum LimitPosition
+		{
+			/// <summary>
+			/// No verdict: the item has no limits, or its lower limit is above its upper one.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// Smaller than the lower limit.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// Inside the range, including a result equal to a limit.
+			/// </summary>
+			Within,
+			/// <summary>
+			/// Larger than the upper limit.
+			/// </summary>
+			Above
+		}
+
+		#endregion
+
 		#region Member Variables
 		
 		/// <summary>
@@ -22,14 +51,15 @@
         protected string _resulttype;
         /// <summary>
         /// Nullable. No check ties it to UpperLimit, so a lower limit above the upper one is stored
-        /// as given.
+        /// as given. The range check gives no verdict for such a pair.
         /// </summary>
         protected decimal? _lowerlimit;
         protected decimal? _upperlimit;
         protected string _units;
         protected string _printcontext;
         /// <summary>
-        /// Nullable like the limits, and stored with no check for zero or negative values.
+        /// Nullable like the limits, and stored with no check for zero or negative values. The step
+        /// checks treat those, like null, as no step at all.
         /// </summary>
         protected decimal? _miniincrement;
         protected string _notes;
@@ -64,7 +94,8 @@
 		
 		/// <summary>
 		/// Code-only instance with every other field null. It equals any full record with the same
-		/// code, so it can stand in for one in hashed collections.
+		/// code, so it can stand in for one in hashed collections. It has no limits and no step, so
+		/// it cannot stand in for one when a result is judged.
 		/// </summary>
 		public LabReportItemDict(string itemcode)
 		{
@@ -100,18 +131,27 @@
 			set { _resulttype = value; }
 		}
 
+		/// <summary>
+		/// Smallest result that still counts as within range. Null leaves the range open downwards.
+		/// </summary>
 		public virtual decimal? LowerLimit
 		{
 			get { return _lowerlimit; }
 			set { _lowerlimit = value; }
 		}
 
+		/// <summary>
+		/// Largest result that still counts as within range. Null leaves the range open upwards.
+		/// </summary>
 		public virtual decimal? UpperLimit
 		{
 			get { return _upperlimit; }
 			set { _upperlimit = value; }
 		}
 
+		/// <summary>
+		/// Not consulted by the result checks, which compare bare numbers and convert nothing.
+		/// </summary>
 		public virtual string Units
 		{
 			get { return _units; }
@@ -124,6 +164,9 @@
 			set { _printcontext = value; }
 		}
 
+		/// <summary>
+		/// Step between acceptable results, counted from zero and not from LowerLimit.
+		/// </summary>
 		public virtual decimal? MiniIncrement
 		{
 			get { return _miniincrement; }
@@ -146,6 +189,68 @@
 		{
 			get { return _inputcode; }
 			set { _inputcode = value; }
+		}
+
+		#endregion
+
+		#region Result Checks
+
+		/// <summary>
+		/// True when both limits are set and the lower one is above the upper one. Equal limits are
+		/// not crossed; they admit exactly one value.
+		/// </summary>
+		public virtual bool HasCrossedLimits()
+		{
+			return LowerLimit.HasValue && UpperLimit.HasValue &&
+				(LowerLimit.Value > UpperLimit.Value);
+		}
+
+		/// <summary>
+		/// Places a result relative to the limits, both of which are inclusive. The result is judged
+		/// exactly as given, without rounding it to the step first.
+		/// </summary>
+		public virtual LimitPosition CheckLimits(decimal result)
+		{
+			decimal? lower = LowerLimit;
+			decimal? upper = UpperLimit;
+
+			if (!lower.HasValue && !upper.HasValue) return LimitPosition.NotChecked;
+			// A crossed pair would put some results below and above the range at once.
+			if (HasCrossedLimits()) return LimitPosition.NotChecked;
+
+			if (lower.HasValue && result < lower.Value) return LimitPosition.Below;
+			if (upper.HasValue && result > upper.Value) return LimitPosition.Above;
+			return LimitPosition.Within;
+		}
+
+		/// <summary>
+		/// True when the result is a whole multiple of the step. Without a positive step every
+		/// result fits.
+		/// </summary>
+		public virtual bool FitsIncrement(decimal result)
+		{
+			decimal? step = MiniIncrement;
+			if (!step.HasValue || step.Value <= 0) return true;
+
+			return result % step.Value == 0;
+		}
+
+		/// <summary>
+		/// Nearest whole multiple of the step, with halves going away from zero. Without a positive
+		/// step the result is returned unchanged.
+		/// </summary>
+		public virtual decimal RoundToIncrement(decimal result)
+		{
+			decimal? step = MiniIncrement;
+			if (!step.HasValue || step.Value <= 0) return result;
+
+			// The remainder has the sign of the result, so this first moves towards zero.
+			decimal rest = result % step.Value;
+			decimal rounded = result - rest;
+			if (Math.Abs(rest) >= step.Value - Math.Abs(rest))
+				rounded += Math.Sign(rest) * step.Value;
+
+			return rounded;
 		}
 
 		#endregion
